The lists of foreign stamps do not agree with their count when something is off in the fetched data. If a fetch hands back no list at all, the count is a clean 0, yet listing the stamps, by filters or by Guids, reports a null reference error. And if one stamp cannot be turned into a list element, every stamp after it silently disappears from the list. No list should simply mean no stamps, and one bad stamp should cost only itself, with its error still reported. Counting must keep its present results.

The three fetch methods of this type answer related questions: how many foreign stamps match the filters, which ones they are, and which ones belong to a given set of Guids. A screen that shows a count and then a list expects the two to tell the same story. Today they can tell different ones, and the cause lies in how each method treats what the fetch hands back, not in the fetch itself.

The first difference is a missing list. GetElementsCount tests presentationElementList against null before it reads Count, so a null list leaves elementsCount at 0 and adds nothing to the result. GetElements makes the same call with the same filters and goes straight into a foreach. Enumerating null throws a NullReferenceException, which the surrounding catch takes. GetElementsByGuids does the same with stampPresentations.

With concrete values: suppose the fetch reports success and leaves its out list null. At present the count call gives 0 and no exception, while the list call gives an empty list and a result carrying a NullReferenceException. The user has no matching stamps, which is an ordinary state, but a caller that inspects the result has to treat it as a failure. After the change both calls agree: 0 on one side, an empty list with no added exception on the other.

The second difference is in the loop. Each stamp is wrapped in a ForeignStampElement inside the one try that covers the whole method, so the first constructor that throws ends the enumeration. Whatever came before it stays in elements and whatever came after it is lost. The recorded exception concerns a single stamp and gives no hint that others were never reached.

Take three stamps A, B and C where wrapping B throws. Today GetElementsCount gives 3, and GetElements gives a list holding only A plus one exception. If B happens to come first in the fetched order, the list is empty although two perfectly good stamps were fetched. With the change the list holds A and C in that order, and the result still carries the one exception from B. The count stays 3, because it never wraps anything.

I do consider the opposite policy, clearing the list as soon as one stamp fails. It would be consistent in its own way, but it makes a single damaged record hide all of the user's stamps, which is worse than what happens now. Skipping the bad stamp without recording it is no better, since the list would then be short with no explanation. Keeping the good ones and recording each failure gives the caller both the usable data and the reason for the gap.

The smallest step would be to copy the null test from the count method into the two list methods and nest a try in each loop. That leaves three null tests and two identical loops that have to stay in step by hand, and the present mismatch is just what such copies lead to. I prefer one private method for each way of fetching, both returning a list that is never null, and one private method that wraps the stamps. The count and the filtered list then share the same fetch, so they cannot drift apart on this point again.

The helpers take the CResult of the calling method instead of creating their own. Each public method constructs its result under its own name, and I want failures to keep landing there. It also means CheckAndVerify is still called on the same object with the same argument. CResult is probably a class, going by its name and use, so what the helpers add reaches the caller; that is worth confirming when the project is built.

A fetch that really fails must keep looking like a failure. If CheckAndVerify throws, the exception passes through the fetching helper to the catch in the public method, and elements is still the empty list assigned before the try. If it only records the failure and returns, a null list used to put a NullReferenceException on top of the real cause; now only the real cause remains. Replacing null with an empty list happens after the check, so it cannot hide a bad result.

The inner catch covers only the wrapping of a stamp. It takes Exception, as the outer ones do, because the methods already promise to record whatever is caught and not to throw. One visible consequence is that a result can now hold several exceptions, one for each stamp that fails, where it held at most one from the loop before. Add is named like an accumulating operation, so this probably needs nothing further, but it should be checked that it does not overwrite the earlier entry.

The Guid lookup keeps its arguments exactly: true, false, a null filter argument and the Guid list. The comment that explains the second argument moves along with the call, since that is where a reader needs it. I leave null or empty Guid lists to _GetSigns as today; deciding here what they mean would be a different change, and nothing in this problem calls for it.

Nothing changes for code that merely creates the type. StampElement keeps a static instance made with the parameterless constructor, and the sign management plugin creates one the same way for stamps that are not own. The public signatures stay as they are, and the new methods are private and static because they use no state of the instance. The order of elements still follows the order of the fetched list.

The comments need attention as well. The opening description should say that a missing list counts as no stamps and that a stamp that cannot be wrapped is recorded and left out. It should also say that the count can therefore be higher than the number of listed elements, which remains true and is deliberate: making the count wrap every stamp would add work and change a number that callers get today. The summary on GetElements should say that the list can be shorter than the fetch, and GetElementsByGuids deserves a summary with the same promise.

Tests should pin down five things. A null list with a successful fetch gives a count of 0 and an empty list without any added exception, for filters and for Guids. A failure on the middle one of three stamps leaves the first and third in order and one recorded exception. Two failing stamps leave two recorded exceptions. A failed fetch still gives a non-null empty list and a result that shows the failure. A normal fetch of valid stamps should give the same elements as before.

@@ -5,6 +5,11 @@
  * ForeignStampElement, while lookup by Guids goes through FSigns._GetSigns. Each fetch method
  * records any caught exception in the returned CResult instead of throwing, so callers must
  * inspect that result.
+ *
+ * A fetch that yields no list at all means "no stamps" for the count and for both list methods.
+ * A stamp that cannot be wrapped is recorded in the result and left out, and the stamps after it
+ * are still listed. The count does not wrap anything, so in that case it is higher than the number
+ * of listed elements.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +127,7 @@
       elementsCount = 0;
       try
       {
-        List<ISign> presentationElementList;
-        result.CheckAndVerify(FSigns.GetForeignStamps(out presentationElementList, filters));
-        if (presentationElementList != null)
-          elementsCount = presentationElementList.Count;
+        elementsCount = FetchStamps(result, filters).Count;
       }
       catch (Exception e)
       {
@@ -136,7 +138,9 @@
 
     /// <summary>
     /// elements is assigned before the try, so the out parameter is non-null even when the fetch
-    /// fails.
+    /// fails. It stays empty, with no error added, if the fetch yields null. A stamp that cannot be
+    /// wrapped is missing from elements and its exception is in the returned result; all other
+    /// stamps are present in the order in which they were fetched.
     /// </summary>
     public IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters)
     {
@@ -144,10 +148,8 @@
       elements = new List<IListedDetailedElement>();
       try
       {
-        List<ISign> presentationElementList;
-        result.CheckAndVerify(FSigns.GetForeignStamps(out presentationElementList, filters));
-        foreach (var element in presentationElementList)
-          elements.Add(new ForeignStampElement(element));
+        List<ISign> stamps = FetchStamps(result, filters);
+        AddStampElements(result, elements, stamps);
       }
       catch (Exception e)
       {
@@ -156,26 +158,79 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks the stamps up by their Guids. elements follows the same rules as in GetElements: it is
+    /// never null, it is empty if the fetch yields null, and it lacks only those stamps whose
+    /// wrapping failed and was recorded in the returned result.
+    /// </summary>
     public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
     {
       CResult result = new CResult("ForeignStampElementType.GetElementsByGuids");
       elements = new List<IListedDetailedElement>();
       try
       {
-        List<ISign> stampPresentations;
-        // The second argument is false here and true in OwnStampElementType, matching the own flag
-        // each type passes to its base; no filters are passed, only the Guid list.
-        result.CheckAndVerify(FSigns._GetSigns(true, false, out stampPresentations, null, guids));
-        foreach (var stamp in stampPresentations)
+        List<ISign> stamps = FetchStampsByGuids(result, guids);
+        AddStampElements(result, elements, stamps);
+      }
+      catch (Exception e)
+      {
+        result.Add(e);
+      }
+      return result;
+    }
+    #endregion
+
+    #region Fetching and wrapping of stamps
+    /// <summary>
+    /// Fetches the foreign stamps that match the filters. The count and the filtered list both use
+    /// this method, so they always start from the same stamps.
+    /// </summary>
+    /// <param name="result">Result of the calling method; it receives the outcome of the fetch.</param>
+    /// <param name="filters">Filters of the caller, handed on unchanged.</param>
+    /// <returns>The fetched stamps; an empty list, never null, if the fetch yields null.</returns>
+    private static List<ISign> FetchStamps(CResult result, List<IListedDetailedElementFeatureGroupValue> filters)
+    {
+      List<ISign> stamps;
+      result.CheckAndVerify(FSigns.GetForeignStamps(out stamps, filters));
+      return stamps ?? new List<ISign>();
+    }
+
+    /// <summary>
+    /// Fetches the foreign stamps with the given Guids.
+    /// </summary>
+    /// <param name="result">Result of the calling method; it receives the outcome of the fetch.</param>
+    /// <param name="guids">Guids of the caller, handed on unchanged.</param>
+    /// <returns>The fetched stamps; an empty list, never null, if the fetch yields null.</returns>
+    private static List<ISign> FetchStampsByGuids(CResult result, List<Guid> guids)
+    {
+      List<ISign> stamps;
+      // The second argument is false here and true in OwnStampElementType, matching the own flag
+      // each type passes to its base; no filters are passed, only the Guid list.
+      result.CheckAndVerify(FSigns._GetSigns(true, false, out stamps, null, guids));
+      return stamps ?? new List<ISign>();
+    }
+
+    /// <summary>
+    /// Wraps each stamp in a ForeignStampElement and appends it to elements. An exception thrown for
+    /// one stamp is added to the result and only that stamp is left out.
+    /// </summary>
+    /// <param name="result">Result of the calling method; it receives one exception per failed stamp.</param>
+    /// <param name="elements">List to append to.</param>
+    /// <param name="stamps">Stamps to wrap, in the order in which they are to be listed.</param>
+    private static void AddStampElements(CResult result, List<IListedDetailedElement> elements, List<ISign> stamps)
+    {
+      foreach (var stamp in stamps)
+      {
+        // The try is inside the loop so that the stamps after a failed one are still listed.
+        try
         {
           elements.Add(new ForeignStampElement(stamp));
         }
-      }
-      catch (Exception e)
-      {
-        result.Add(e);
-      }
-      return result;
+        catch (Exception e)
+        {
+          result.Add(e);
+        }
+      }
     }
     #endregion
   }
